When reading calibrations from the indicator or sending them to it ends early, the caller only learns that it failed, not how many platforms were already done. Let callers find out how far the latest transfer got, so an operator can be told which platform to look at.

Both GetFromIndicator and SendToIndicator walk m_list in order and return false as soon as one Calibration returns false. The position in the array is lost at that moment, because the foreach variable goes out of scope and a bare bool comes back. After a stopped send, some platforms have already been handled and the rest have not, yet the caller cannot tell where the line falls. Indicator keeps this collection as Calibrations, so a readable value on the collection is within easy reach of it.

I keep a count of finished platforms and expose it as a read-only property, PlatformsCompleted. The signatures are overrides, so returning an index from them or adding an out parameter is not an option, and the true or false result has to stay as it is. A count suits better than a "failed index" with a special value for success: zero is an honest starting state, and when a platform returns false the count equals that platform's index in m_list. The field is marked NonSerialized, so progress of a transfer does not become part of any serialized form.

Suppose the calibrations at indexes 0 and 1 succeed and the one at index 2 returns false. Today the caller gets false and nothing more. With the count it still gets false, and PlatformsCompleted reads 2, which is both the number done and the index that stopped. If every platform succeeds, the result is true and the count equals the length of m_list. If index 0 fails at once, the count is 0.

Each transfer has to reset the count before its loop, otherwise a failed read after a full send would carry over the old number. The increment comes after the check, so an exception from a Calibration also leaves the count at the platform that threw. On sending, false comes only when the callback asks to stop, so a platform whose error the callback lets pass counts as completed; the property comment therefore speaks of platforms that returned true. A test should pin a stop in the middle, a full pass, and a reset between a send and a following read.

@@ -26,6 +26,9 @@
 
     #region "Instance Data Members"
     private Calibration[] m_list;
+
+    [NonSerialized()]
+    private int m_platformsCompleted;
     #endregion
     
     #region "Constructor(s)"
@@ -97,13 +100,25 @@
     }
     #endregion
 
+    #region "Transfer Progress"
+    /// <summary>
+    /// Number of platforms that returned true in the latest read or write, 0 before the first one.
+    /// After a transfer that returned false, this is the zero-based number of the platform that
+    /// stopped it.
+    /// </summary>
+    public int PlatformsCompleted { get { return m_platformsCompleted; } }
+    #endregion
+
     #region IIndicatorProtocol overrides
     override public bool GetFromIndicator(IIndicatorComm IndicatorComm)
     {
+      m_platformsCompleted = 0;
+
       foreach(Calibration cal in m_list) 
       {
         if (!cal.GetFromIndicator(IndicatorComm))
         { return false; }
+        m_platformsCompleted++;
       }
 
       return true;
@@ -115,10 +130,13 @@
     /// </summary>
     override public bool SendToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
     {
+      m_platformsCompleted = 0;
+
       foreach(Calibration cal in m_list) 
       {
         if (!cal.SendToIndicator(IndicatorComm, callbackFunc))
         { return false; }
+        m_platformsCompleted++;
       }
 
       return true;
